A script that has to reach a screen which appears after some unknown time, such as a match starting or a result panel showing, can only use "wait SECONDS". Too short a wait and the next tap finds no button. Too long and every script spends time, and the point where things happened is lost.

I want a command that steps the game only until a given piece of text or element appears on screen, with a time limit. It should report how long that took, or that nothing appeared within the limit. The help line should list the new command.

Today the only way to let time pass is "wait SECONDS". It converts the seconds to a count of fixed steps with Math.Round(seconds / Frame) and runs that many Frames. The command loop is otherwise event driven: after each command, Changes compares a snapshot of Text, TextMesh, Button, Slider and Image elements with the one printed last. There is no way to say "keep going until this shows up". A script driving the menu into a match has to guess a duration and hope the next "tap" finds its button.

The information needed to stop early already exists. Changes builds a dictionary from keys like "button Canvas/Play" to values like "on", or a Text's string. The trouble is that this building is fused with the diff and with the side effect of replacing shown. I cannot call Changes once per frame to look for a string. That would print, or at least consume, every intermediate change, and the final diff after the command would then miss them.

So I want to split the snapshot out of Changes into a static method that fills a dictionary and the discovery-order list and returns the dictionary. Changes then keeps only the scene report, the comparison with shown, and the replacement of shown. Its behaviour stays the same: the same keys, the same "#n" suffixes for duplicate keys, the same order of "+" lines, and the same "-" lines. The lambda that adds entries captures the order list as before; it is just a parameter now instead of a local. To keep the move cheap, I turn the top of the current Changes into the new method and restart Changes right before the diff loops. The scene check and the output builder move down with it. That means the scene line still comes first in the output, because output is still empty when the scene check runs. The doc comment has to be split too. The part about keys combining kind and hierarchy path now describes the snapshot. The part about "+ key: value", "- key" and replacing shown stays with Changes.

The new command is "until SECONDS TEXT". Seconds come first, and the rest of the line is joined back with single spaces, the same way "menu" handles items that contain spaces. That way text like "Start Race" can be matched. The limit converts to steps with the same Math.Round(seconds / Frame) that "wait" uses, so "until 1 X" advances at most 20 steps, like "wait 1".

The loop checks before each step. If TEXT is already present, no frame advances, and the report says it was found after 0.00 seconds. Otherwise it calls Frames(1) and checks again. After the step count reaches the limit it checks one last time and gives up. That gives limit + 1 checks and at most limit steps. "until 0 X" therefore only looks, and "until 5 X" can advance up to 100 steps.

The match is against both the key and the value. That lets a script wait for a button to exist by its path, for a Text to read something, or for an image's sprite name. Using Contains rather than equality is deliberate: keys carry the kind prefix and the path, and texts often hold more than the word a script cares about.

I considered a different design: a mode of "wait" that stops early, or a check on shown instead of a fresh snapshot. Overloading "wait" would change how its second word is read. A check on shown would only look at what was printed last, not at the current frame. A fresh snapshot per step is the honest state of the screen, and it leaves shown untouched. After "until" returns, Run appends Changes as usual, so the printed diff covers everything from the last report to the stopping frame. That is exactly what "wait" prints today for the same span.

Going through Frames matters for another reason too. Frames recopies the car list when a new GameManager.instance with cars appears. So "until" used to wait for a match picks up the cars on the step they appear, just as a long wait does. "cars" and "ram" then work right after it.

On reporting: when found, it prints "found TEXT after N seconds", with the elapsed time as step * Frame formatted with F2. Seven steps give 0.35. When the limit runs out, it prints "TEXT did not show within SECONDS seconds", with the seconds as parsed. For example, take a screen where no element contains "Start Race". Today a script can only run "wait 5", which always takes 100 steps and prints the diff. Under the new lines, "until 5 Start Race" on a screen where a Start Race button appears on the 7th step stops there, prints "found Start Race after 0.35 seconds", and then the diff. If it never appears, the command steps 100 times and prints "Start Race did not show within 5 seconds" before the diff.

Edge cases follow from the parsing. With no text at all ("until 3"), string.Join with index 2 and count 0 on a two-word array yields an empty string. Every value contains it, so the command stops at once after 0.00 seconds. That is harmless and matches how "menu" with no item just searches for an empty name. With no seconds at all, words[1] throws, as "wait" does today. A null value would throw on Contains, so the value check guards against null before matching.

The help line has to mention the new form. The default case's text changes from "wait SECONDS, ram A B SPEED" to "wait SECONDS, until SECONDS TEXT, ram A B SPEED". That is the one visible text change for callers apart from the new command itself. The Run doc comment also needs a touch, since it says commands step one frame while cars and screen step none; until steps as many as it needs.

A test should pin down several things. Text already on screen stops with zero steps and "0.00". Text that appears mid-way stops on that frame and the following diff shows it as a "+" line. A missing text advances exactly the rounded step count and prints the not-shown message. The screen diff after an "until" should equal what a "wait" of the same duration would have printed up to that frame, which confirms that splitting out the snapshot changed nothing in Changes.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Arguments are read by position, so each command needs the form in the help text; Program
     /// passes only non-blank lines, so words[0] exists. Commands that act on the game step one
-    /// frame so their effects run before the diff, while cars and screen step none.
+    /// frame so their effects run before the diff, while cars and screen step none and until
+    /// steps as many as it needs.
     /// </summary>
     public string Run(string line)
     {
@@ -61,6 +62,12 @@
                 break;
             case "wait":
                 Frames((int)Math.Round(float.Parse(words[1]) / Frame));
+                break;
+            case "until":
+                // Steps one frame at a time for at most SECONDS, stopping once some element's key
+                // or value contains TEXT; the rest of the line is joined back as for menu, so
+                // "until 5 Start Race" waits up to 100 steps for "Start Race".
+                output.Append(Until(float.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2)));
                 break;
             case "ram":
                 // The attacker moves along its own forward axis at SPEED and the target is
@@ -118,7 +125,7 @@
                 shown.Clear();
                 break;
             default:
-                output.AppendLine("commands: tap NAME [N], wait SECONDS, ram A B SPEED, drown N, plane N, ok, cars, menu ITEM, screen, quit");
+                output.AppendLine("commands: tap NAME [N], wait SECONDS, until SECONDS TEXT, ram A B SPEED, drown N, plane N, ok, cars, menu ITEM, screen, quit");
                 break;
         }
         return output.Append(Changes()).ToString();
@@ -140,6 +147,31 @@
                 cars.Clear();
                 cars.AddRange(match.carList);
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks a fresh snapshot before each step, so text already on screen stops after no step;
+    /// at most Math.Round(seconds / Frame) steps run. shown is left alone, so the diff after the
+    /// command covers the whole span as it does for wait.
+    /// </summary>
+    string Until(float seconds, string text)
+    {
+        int limit = (int)Math.Round(seconds / Frame);
+        for (int step = 0; ; step++)
+        {
+            foreach (KeyValuePair<string, string> item in Snapshot(new List<string>()))
+            {
+                if (item.Key.Contains(text) || (item.Value != null && item.Value.Contains(text)))
+                {
+                    return "found " + text + " after " + (step * Frame).ToString("F2") + " seconds\n";
+                }
+            }
+            if (step >= limit)
+            {
+                return text + " did not show within " + seconds + " seconds\n";
+            }
+            Frames(1);
         }
     }
 
@@ -204,19 +236,12 @@
     }
 
     /// <summary>
-    /// Keys combine kind and hierarchy path; new or changed entries print as "+ key: value" in
-    /// discovery order, vanished ones as "- key", and the new snapshot then replaces shown.
-    /// </summary>
-    string Changes()
-    {
-        StringBuilder output = new StringBuilder();
-        if (SceneManager.GetActiveScene().name != scene)
-        {
-            scene = SceneManager.GetActiveScene().name;
-            output.AppendLine("scene " + scene);
-        }
+    /// Element key to value for what is on screen now; keys combine kind and hierarchy path and
+    /// are appended to order in discovery order.
+    /// </summary>
+    static Dictionary<string, string> Snapshot(List<string> order)
+    {
         Dictionary<string, string> now = new Dictionary<string, string>();
-        List<string> order = new List<string>();
         Action<Component, string, string> add = (component, kind, value) =>
         {
             string path = kind + " " + Path(component.transform);
@@ -255,6 +280,23 @@
                 add(image, "image", (image.sprite == null ? "" : image.sprite.name) + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("F2") : "") + (image.color.a < 1 ? " dim" : ""));
             }
         }
+        return now;
+    }
+
+    /// <summary>
+    /// New or changed entries of the snapshot print as "+ key: value" in discovery order,
+    /// vanished ones as "- key", and the new snapshot then replaces shown.
+    /// </summary>
+    string Changes()
+    {
+        StringBuilder output = new StringBuilder();
+        if (SceneManager.GetActiveScene().name != scene)
+        {
+            scene = SceneManager.GetActiveScene().name;
+            output.AppendLine("scene " + scene);
+        }
+        List<string> order = new List<string>();
+        Dictionary<string, string> now = Snapshot(order);
         foreach (string key in order)
         {
             string old;
